The batch settings say which commands run, under which account and on which triggers, but they have no say in how a scheduled run behaves. There is no task-wide time limit, no choice about a start that was missed, and none about a batch coming due while its last run is still going. Batch settings should be able to carry these three choices, put them on a Task Scheduler task definition and take them from an existing one. Anything left unset must leave the definition as it is, and a negative time limit must be refused. Forms and registration code can adopt this later.

The settings model describes a batch for Windows Task Scheduler: a name, a list of commands, whether it runs only while the user is logged in, and a list of triggers. That covers what runs and when. What is missing is the behaviour of a run once it is due, which Task Scheduler keeps on the task definition's settings and not among the things held here.

Three of those settings matter most for a batch. The first is how long a run may last before it is stopped. The second is whether a start that could not happen on time is made up later. The third is what to do if the batch comes due again while the previous run is still busy. The missed start is especially relevant because RunOnlyWhenUserLoggedIn defaults to true, so a trigger that fires with nobody logged in probably leads to no run at all.

The triggers themselves offer a partial way out, since a Trigger in this library has an execution time limit of its own. I do not want to lean on that. It would have to be repeated on every entry of ListTrigger, it does not cover a run started by hand, and it says nothing about missed starts or overlaps. The definition's settings hold all three choices once for the whole task, so that is where they should land.

I make each choice nullable. A plain bool or a fixed TimeSpan would force a value onto every batch, including those built by code that has never heard of these options. BatchEditingForm creates the model with an object initializer and BatchSettingsForm fills in members one at a time, so neither would set the new ones. With null meaning "keep what the definition has", those callers go on compiling and the model they produce asks for nothing new.

Holding the values is only half of it, because someone has to translate them into the library's properties. If that is left to each caller, the rule about null gets rewritten every time and is easily lost. So the model gets ApplyRunSettings, which writes only the choices that have a value. It does not touch triggers, commands or the account; the code that registers the task probably handles those already, and I see no reason to move that responsibility.

The opposite direction is needed as well. Task Scheduler has no rename operation, so giving a batch a new name generally means registering a new task and dropping the old one. A new definition starts with the library's defaults, and the old task's limit and policies would quietly vanish. ReadRunSettings copies them from the old definition, after which ApplyRunSettings can put them on the new one. It also gives a form something to display when an existing batch is opened.

The time limit needs a little care at its edges. Task Scheduler treats a zero duration as no limit, so TimeSpan.Zero has to be accepted and must stay distinct from null. A negative duration has no meaning, and I would rather refuse it where it is assigned than let it surface during registration, far from the input that caused it. The setter therefore throws ArgumentOutOfRangeException for anything below zero. Comparing a null TimeSpan? with TimeSpan.Zero gives false, so clearing the limit passes without a separate branch.

Take a new batch that should stop after two hours and replace a run that is still going. Today the model has no member for either wish, so a fresh definition keeps its standard limit of three days and its standard policy of ignoring the new instance, unless some other code changes them. With ExecutionTimeLimit at TimeSpan.FromHours(2) and OverlapPolicy at TaskInstancesPolicy.StopExisting, ApplyRunSettings sets the limit to 02:00:00 and the policy to StopExisting. StartMissedRun is still null, so StartWhenAvailable remains false as it was on the definition.

Now take a model on which none of the three is set, handed a definition whose limit is 30 minutes and whose StartWhenAvailable is true. All three checks on HasValue fail, and the definition comes out with 30 minutes and true. If ReadRunSettings is called on that definition first, the model holds 30 minutes, true and the definition's policy, and applying it to a second, fresh definition reproduces them there.

The policy uses the library's own TaskInstancesPolicy instead of a private enum. The model already exposes the library's Trigger type through ListTrigger, so this adds no new dependency for callers, and a mapping between two enums would only be one more thing to keep in step. Putting the transfer in methods rather than computed properties also keeps the model's data surface to the three plain choices.

Tests should pin down that an untouched model changes nothing on a definition, that each choice reaches its own setting independently, that zero is accepted and carried through, and that TimeSpan.FromMinutes(-1) throws while null does not. A read from one definition followed by an apply to another should give equal values for all three. It still has to be checked whether the registration code sets any of these itself; if it does, ApplyRunSettings has to be called after that point for the batch's choice to win.

@@ -7,10 +7,13 @@
 {
     /// <summary>
     /// Settings for creating, renaming or changing a scheduled batch through Windows Task
-    /// Scheduler.
+    /// Scheduler. The settings for how a run behaves are optional: one that is left null keeps
+    /// the value the task definition already has.
     /// </summary>
     public class CommandOptionsBatchSettingsModel
     {
+        private TimeSpan? _executionTimeLimit;
+
         public HandleBatchBtn HandleBatch { get; set; }
         /// <summary>
         /// Đường dẫn project
@@ -24,6 +27,10 @@
         /// Đổi tên tên batch mới
         /// </summary>
         public string BatchNameNew { get; set; } = string.Empty;
+        /// <summary>
+        /// What happens when the batch is due while its previous run is still going
+        /// </summary>
+        public TaskInstancesPolicy? OverlapPolicy { get; set; }
         /// <summary>
         /// Table thông báo
         /// </summary>
@@ -41,9 +48,29 @@
         /// </summary>
         public List<string> ListScript { get; set; } = new List<string>();
         /// <summary>
+        /// Longest time one run may take. TimeSpan.Zero means no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+        public TimeSpan? ExecutionTimeLimit
+        {
+            get { return _executionTimeLimit; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The time limit must not be negative.");
+                }
+                _executionTimeLimit = value;
+            }
+        }
+        /// <summary>
         /// Chỉ chạy khi người dùng đăng ký
         /// </summary>
         public bool RunOnlyWhenUserLoggedIn { get; set; } = true;
+        /// <summary>
+        /// Whether a start that was missed is made up as soon as the task can run again
+        /// </summary>
+        public bool? StartMissedRun { get; set; }
         /// <summary>
         /// windows account name
         /// </summary>
@@ -56,6 +83,39 @@
         /// List trigger
         /// </summary>
         public List<Trigger> ListTrigger { get; set; } = new List<Trigger>();
+
+        /// <summary>
+        /// Writes the run settings that have a value to the task definition. Settings that are
+        /// null are left as the definition has them.
+        /// </summary>
+        public void ApplyRunSettings(TaskDefinition definition)
+        {
+            TaskSettings settings = definition.Settings;
+            if (ExecutionTimeLimit.HasValue)
+            {
+                settings.ExecutionTimeLimit = ExecutionTimeLimit.Value;
+            }
+            if (StartMissedRun.HasValue)
+            {
+                settings.StartWhenAvailable = StartMissedRun.Value;
+            }
+            if (OverlapPolicy.HasValue)
+            {
+                settings.MultipleInstances = OverlapPolicy.Value;
+            }
+        }
+
+        /// <summary>
+        /// Takes the run settings from an existing task definition, for example to carry them
+        /// over when the batch is registered under a new name.
+        /// </summary>
+        public void ReadRunSettings(TaskDefinition definition)
+        {
+            TaskSettings settings = definition.Settings;
+            ExecutionTimeLimit = settings.ExecutionTimeLimit;
+            StartMissedRun = settings.StartWhenAvailable;
+            OverlapPolicy = settings.MultipleInstances;
+        }
     }
 
     public class BatchMailModel
